A reply to a guardian name change that leaves out c_guildgold or d_guildgold ends up looking exactly like one that reports 0 for them. The guild admin screen copies c_guildgold into the guild's gold after a successful change, so an omitted balance would show an empty guild treasury. Callers should be able to tell whether each gold amount was really given, and to read either amount with a value of their own to use when it was not. A JSON null should count as not given. Existing getters, field values and the stored JSON must stay as they are.

The two gold amounts on this reply are plain ints, and Clear sets both to default(int). Load then writes an amount only when it meets the matching key. So when a reply has no c_guildgold key, the field holds 0 on an instance that starts out cleared, and nothing on the object says where that 0 came from.

The static getters carry the same blur. The comment on Get_d_guildgold already admits that a null reply returns 0 and cannot be told apart from a reply that reports 0 guild gold. It covers only the null reply, though. A reply that is there but lacks the key gives the same 0, and Get_c_guildgold behaves identically without saying anything about it.

This matters most for the remaining balance. The guild admin screen assigns c_guildgold to the guild's gold whenever msgCode is above 0. If a successful reply omits the balance, the client would overwrite a correct local number with 0. I don't know that the server ever does that, but the class gives a careful caller of Parse no means of guarding against it.

Take a reply of {"msgCode":1,"is_news_notify":"Y"} while the client holds 1200 gold. Today c_guildgold is 0 and Get_c_guildgold returns 0. With the change both still give 0, but Has_c_guildgold answers false and Get_c_guildgold(reply, 1200) returns 1200. Now take {"msgCode":1,"c_guildgold":0}. The field is again 0, Has_c_guildgold answers true, and the same call with 1200 returns 0, which is right because the guild really has spent everything.

The most direct model would be to make the fields nullable ints. I rule that out because c_guildgold is read as a plain int by existing code, and changing the type of a public field would push a conversion onto every reader. A sentinel such as -1 is no better, since code that copies the field straight into the guild's gold would then store -1. Keeping the ints and remembering separately whether each one was received leaves every current reader alone.

I keep that memory in two private bools, one per amount, and mark them NonSerialized. The class is probably Serializable for the sake of Unity or some other field-based serializer, and the new state should not leak into whatever that produces. For the same reason I expose the answer through static methods and not public properties: a reflection-based JSON serializer would pick up a public property, while it ignores a method. Static methods also match the null-tolerant Get_ family already here.

The bool alone has a hole. The amounts are public fields, so any code may assign c_guildgold directly, and an instance rebuilt by a field serializer would come back with the marks unset. A non-zero amount must have come from somewhere, so Has_c_guildgold and Has_d_guildgold also answer true when the value is not 0. The mark therefore only has to settle the ambiguous case of 0. A direct assignment of 0 stays unreported, which I accept, because nothing can detect it without turning the field into a property.

In Load I set the mark beside each conversion, from the token type. A key that is present with a JSON null carries no amount, so it counts as not reported, and the JsonClassUtil.ToInteger call itself is untouched. Assigning the comparison result, instead of only ever setting true, matters when the same object is loaded twice: a later null withdraws an earlier mark. A key missing from the second JSON touches neither the amount nor its mark, so the two stay in step.

I do not try to judge the quality of a value that is present. If the server sends the amount as a string, it counts as reported and the number is whatever ToInteger makes of it. Deciding whether such text is a sensible amount is a different question, and mixing it in here would make the meaning of the new check harder to state.

The constructor that takes all five values needs to set both marks. Someone who passes 0 there states an amount on purpose, and treating it as unknown would bring the same confusion back from the other side. Clear has to drop both marks along with the amounts, or an object that is cleared and reused would claim a balance it never received.

CopyFrom must carry the marks too. Otherwise a copy of a reply that reports 0 would turn into one that reports nothing, and the fallback getter would give different answers for the original and the copy. I copy the stored bools as they are; the non-zero rule needs no copying because it follows from the amounts. The comment that speaks of copying all five fields has to mention this.

The stored JSON is one place where the distinction is lost. ToJObject writes all five keys, so an omitted amount goes out as 0 and counts as reported when it is loaded back. Leaving the key out would preserve the distinction, but it would change the text that Store produces, and something may depend on those keys always being there. I leave the output alone and state the consequence in the comment, so that nobody is surprised by a round trip.

The fallback getters are overloads of the existing names with a second int argument. Calls with a single argument still bind to the existing methods and still return 0 for a null reply. Both overloads go through the Has_ check, so a null reply, a missing key and a JSON null all lead to the caller's fallback by one path. The admin screen does not benefit until it passes its current gold as that fallback, which is a small follow-up in the caller and does not belong in this class.

Tests should pin the missing key, the JSON null, an explicit 0 and a non-zero amount for each of the two gold keys, checking both the Has_ answer and the fallback result. Beyond those, I would cover a null reply, the five-argument constructor with 0, a CopyFrom of a reported 0, Clear after a load, a second load whose JSON lacks the key, and one that sends null for it. A last check should confirm that the single-argument getters still return 0 in the omitted case.

@@ -45,6 +45,25 @@
         public int c_guildgold;
         #endregion
 
+        #region Field: received_d_guildgold
+        /// <summary>
+        /// True once d_guildgold has been given a value by a reply or by the full constructor. It
+        /// separates a reported 0 from an amount the reply left out. It is not part of the
+        /// message, so serializers skip it.
+        /// </summary>
+        [NonSerialized]
+        private bool received_d_guildgold;
+        #endregion
+
+        #region Field: received_c_guildgold
+        /// <summary>
+        /// The same mark for c_guildgold. Read it through Has_c_guildgold, which also accepts a
+        /// non-zero amount assigned directly to the public field.
+        /// </summary>
+        [NonSerialized]
+        private bool received_c_guildgold;
+        #endregion
+
         #region Field: is_news_notify
         // is_news_notify(YN)
         // 뉴스를 등록했는지 여부
@@ -65,6 +84,9 @@
             this.d_guildgold = d_guildgold;
             this.c_guildgold = c_guildgold;
             this.is_news_notify = is_news_notify;
+            // Amounts passed here are stated on purpose, so a 0 counts as reported.
+            this.received_d_guildgold = true;
+            this.received_c_guildgold = true;
         }
 
         public string GetClassName() {
@@ -81,15 +103,54 @@
         }
 
         /// <summary>
-        /// For a null reply this returns 0, which cannot be told apart from a reply that reports 0
-        /// guild gold.
+        /// For a null reply, or a reply that leaves the amount out, this returns 0, the same as for
+        /// a reply that reports 0 guild gold. Has_d_guildgold tells these cases apart.
         /// </summary>
         public static int Get_d_guildgold(AnsChangeGuardianName value) {
             return value != null ? value.d_guildgold : default(int);
         }
 
+        /// <summary>
+        /// Returns the spent guild gold when the reply reports it, a reported 0 included, and
+        /// fallback when the reply is null or leaves the amount out.
+        /// </summary>
+        public static int Get_d_guildgold(AnsChangeGuardianName value, int fallback) {
+            return Has_d_guildgold(value) ? value.d_guildgold : fallback;
+        }
+
+        /// <summary>
+        /// Tells whether the reply reports the spent guild gold. A missing key and a JSON null both
+        /// count as not reported. A non-zero amount always counts as reported, however it was set.
+        /// </summary>
+        public static bool Has_d_guildgold(AnsChangeGuardianName value) {
+            if (value == null) return false;
+            return value.received_d_guildgold || value.d_guildgold != 0;
+        }
+
+        /// <summary>
+        /// Returns 0 for a null reply and for a reply that leaves the amount out. Use the overload
+        /// with a fallback when that 0 must not replace a known balance.
+        /// </summary>
         public static int Get_c_guildgold(AnsChangeGuardianName value) {
             return value != null ? value.c_guildgold : default(int);
+        }
+
+        /// <summary>
+        /// Returns the remaining guild gold when the reply reports it, a reported 0 included, and
+        /// fallback when the reply is null or leaves the amount out. Passing the balance the
+        /// client already holds keeps that balance in the second case.
+        /// </summary>
+        public static int Get_c_guildgold(AnsChangeGuardianName value, int fallback) {
+            return Has_c_guildgold(value) ? value.c_guildgold : fallback;
+        }
+
+        /// <summary>
+        /// Tells whether the reply reports the remaining guild gold, by the same rules as
+        /// Has_d_guildgold.
+        /// </summary>
+        public static bool Has_c_guildgold(AnsChangeGuardianName value) {
+            if (value == null) return false;
+            return value.received_c_guildgold || value.c_guildgold != 0;
         }
 
         /// <summary>
@@ -126,6 +187,9 @@
             msgStr = null;
             d_guildgold = default(int);
             c_guildgold = default(int);
+            // The zeros above are only defaults, so neither amount counts as reported.
+            received_d_guildgold = false;
+            received_c_guildgold = false;
             is_news_notify = null;
         }
 
@@ -173,9 +237,13 @@
                             continue;
                         case "d_guildgold":
                             this.d_guildgold = JsonClassUtil.ToInteger(value);
+                            // A JSON null carries no amount and also withdraws the mark left by an
+                            // earlier Load.
+                            this.received_d_guildgold = value.Type != JTokenType.Null;
                             continue;
                         case "c_guildgold":
                             this.c_guildgold = JsonClassUtil.ToInteger(value);
+                            this.received_c_guildgold = value.Type != JTokenType.Null;
                             continue;
                         case "is_news_notify":
                             // is_news_notify goes through ToString like msgStr; its YN form is not
@@ -200,8 +268,10 @@
         }
 
         /// <summary>
-        /// Writes the five keys under the names Load reads. Any exception during the Adds gives
-        /// null, and Store then returns null as well.
+        /// Writes the five keys under the names Load reads. Both gold amounts are always written,
+        /// so an amount the reply left out is stored as 0 and counts as reported when that JSON is
+        /// loaded back. Any exception during the Adds gives null, and Store then returns null as
+        /// well.
         /// </summary>
         public JObject ToJObject() {
             JObject json = null;
@@ -227,7 +297,8 @@
         }
         
         /// <summary>
-        /// Copies all five fields, the strings by reference; a null argument returns false and
+        /// Copies all five fields, the strings by reference, and whether each gold amount was
+        /// reported, so a reported 0 stays one in the copy. A null argument returns false and
         /// leaves this object as it was.
         /// </summary>
         public bool CopyFrom(AnsChangeGuardianName value) {
@@ -238,6 +309,8 @@
             d_guildgold = value.d_guildgold;
             c_guildgold = value.c_guildgold;
             is_news_notify = value.is_news_notify;
+            received_d_guildgold = value.received_d_guildgold;
+            received_c_guildgold = value.received_c_guildgold;
             return true;
         }
         #endregion
